The checker's Tick mixes two jobs: it looks for the first overlapping target, and it fires the hit callbacks from the innermost branch of that same loop. This hides the order of events and makes the search hard to read by itself. Finding the target and reacting to it should read as separate steps. Which target is hit, the callback order and how Tick is called must stay as they are.

Tick currently walks the list by index, asks each entry for its position and radius, and compares the squared x-z distance with the squared radius sum. When that comparison succeeds, it calls Trigger, then OnAttacked on the target, then returns, all from inside the nested branch. The return is what limits a tick to one target, but it sits below two calls with side effects. A reader has to follow the arithmetic to the bottom to learn that a tick is simply "find the first hit, then react".

I want the search to be a function that answers with a target or null, and Tick to be the reaction. A private FindFirstHit holds the loop and fires nothing itself; Tick leaves early on null and otherwise calls Trigger and then OnAttacked. The smaller option is to set a local and break out of the loop, but that keeps both jobs in one body and adds a variable to track. Using foreach is not a safe choice either, because the loop only relies on Count and At from IEntityHitPosList, and I would have to check whether that interface can be enumerated at all.

The detail most easily broken is the pair b and b_r. GetPosInfo takes them by ref and leaves them untouched when mTarget is null, so such an entry is tested with the previous target's values, or with zero if it comes first. That is odd, but changing it would alter which entry gets hit, so both locals stay declared ahead of the loop, with a comment saying why. The summary on GetPosInfo says this happens in Tick, which stops being accurate once the loop moves, so it has to name the new method and can mention the zero case too.

Take a checker at x 0, z 0 with radius 1. A first target at x 3, z 0 with radius 1 gives 9 against 4, so it is passed over. A second at x 2, z 2 with radius 2 gives 8 against 9, so it is a hit. Today the branch fires Trigger and OnAttacked on the second target and returns. Afterwards FindFirstHit returns that second target and Tick makes the same two calls in the same order. With only the first target in the list, neither form calls anything.

The attack bullet calls Tick with its entity list and Vec3.zero, so the signature stays, including velocity, which the body does not use. A test should pin down that the checker's callback runs before the target's, that only the earlier of two overlapping targets is attacked, that touching circles count because the comparison is <=, and that an entry with a null mTarget still inherits the preceding position and radius.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// When mTarget is null, pos and r are left untouched, so in Tick they keep the values from
-        /// the previous target. Only the raw L of radius is copied into r.
+        /// When mTarget is null, pos and r are left untouched, so in
+        /// AssailableEntityChecker.FindFirstHit they keep the values from the previous target, or
+        /// zero when there is none. Only the raw L of radius is copied into r.
         /// </summary>
         public void GetPosInfo(ref Vec3 pos, ref LFixed r)
         {
@@ -71,12 +72,28 @@
 
         public void Tick(IEntityHitPosList L, Vec3 velocity)
         {
+            IEntityHitPos hitPos = FindFirstHit(L);
+            if (hitPos == null)
+                return;
+
+            Trigger();
+            hitPos.OnAttacked();
+        }
+
+        /// <summary>
+        /// Returns the first target in list order whose circle overlaps the checker's, or null when
+        /// there is none. Fires no callback itself.
+        /// </summary>
+        private IEntityHitPos FindFirstHit(IEntityHitPosList L)
+        {
             Vec3 a = mChecker.mBulletEffect.Transform.position;
+            // Kept outside the loop: GetPosInfo may leave them untouched, and then the previous
+            // target's values stay in use.
             Vec3 b = Vec3.zero;
             LFixed b_r = LFixed.zero;
 
             for (int i = 0, c = L.Count; i < c; i++)
-			{
+            {
                 IEntityHitPos hitPos = L.At(i);
                 hitPos.GetPosInfo(ref b, ref b_r);
 
@@ -87,12 +104,9 @@
                 // root: radii 1 and 2 with dx 2 and dz 2 give 8 <= 9, so the circles overlap.
                 LFixed r = (radius + b_r).pow_2;
                 if (dx.pow_2 + dz.pow_2 <= r)
-                {
-                    Trigger();
-                    hitPos.OnAttacked();
-                    return;
-                }
-			}
+                    return hitPos;
+            }
+            return null;
         }
 
         public void Trigger()
